The perft test in the rules tests checks only how many leaf positions each start position reaches. A miscount of captures, en passant captures, castles or promotions that keeps the total right passes unnoticed. So does a wrong answer about check or checkmate at the leaves. The bottom level is only counted, never played, so the MoveType flags of those moves are never examined. The test should also check the published per-category leaf figures for each position and depth, shallower depths included. It should confirm each promotion places the piece that was asked for.

Today Perft takes a FEN and a depth and returns a single long. It builds a game from the FEN and asserts that the FEN reads back unchanged. It walks all 64 squares, and for every valid move it counts one leaf at depth 1, or four leaves if the move is a pawn move to rank 1 or 8. At greater depths it plays the move on a fresh game built from the parent FEN and recurses on the resulting FEN. The theory compares that one number with a known node count for four positions, one depth each.

The weakness is that a node total is a blunt instrument. If the stand-in refuses one castle but wrongly allows one other move, the total stays right. The same holds if it flags an en passant capture as a plain move, or reports check where there is none. Worse, the deepest level is never played at all. The comment says so: "At depth 1 each move is counted without being played". So MakeMove, the flags it returns, and IsInCheck and IsCheckmated are never exercised on the positions the test actually counts. The earlier facts in this class check those flags in a handful of hand-picked positions, and perft is the natural place to check them in bulk.

The well-known perft tables give more than nodes for exactly these four positions. They also give captures with en passant included, en passant captures, castles, promotions, checks and checkmates at the leaves. I want the theory to carry those figures and assert each one. I also want rows at the shallower depths, so that a failure can be localised to the first depth where a category goes wrong. The depth-1 and depth-2 rows are cheap and they add castling at depth 1 in Kiwipete, where 2 of the 48 moves are castles. They also add castling at depth 2 in the fourth position, where 6 of the 264 leaves are castles.

To count flags at the leaves the leaf moves have to be played. I restructure Perft so that every move, leaf or not, is played on a fresh ChessGame built from the parent FEN, exactly as the deeper levels already do. When depth is above 1 it recurses. At depth 1 it records the leaf. This costs one FEN construction per leaf, which for the largest rows means roughly nine or ten thousand games, acceptable for a test. The old shortcut comment becomes false and goes. The header comment at the top of the file also describes Perft as only counting leaf moves, so I reword it to say it counts leaves with their categories.

Returning a single long no longer fits. I considered returning a tuple of seven longs, but summing tuples through recursion is noisy. Instead Perft becomes void and takes a small sealed PerftCounts class with public long fields that the recursion adds into. The class is nested and private to the test class, so nothing outside depends on it. Perft itself was private static, so changing its signature affects nothing else.

Captures need care because I only want to call what the file already uses. MoveType.EnPassant, MoveType.Castling and MoveType.Promotion are already tested with the same bitwise pattern in this file, so I read those from the MakeMove result. For an ordinary capture I do not rely on a capture flag. Instead, before playing, I ask the parent game whether GetPieceAt(move.NewPosition) holds a piece. A capture then means the target was occupied or the move came back flagged en passant. This matches how the published tables count captures, en passant included.

Checks and checkmates are read from the child game with next.IsInCheck(next.WhoseTurn) and next.IsCheckmated(next.WhoseTurn). Both are already called in this class, and WhoseTurn is already used by Play. In the tables a checkmate also counts as a check, so the two counters are independent tallies and I do not exclude one from the other.

Promotions count once per piece letter. At a promotion square the loop already runs four times over "QRBN", so each of the four plays is a separate leaf, and the promotion counter rises once per play. That matches the tables. For the fourth position at depth 2 that gives 48 promotions among 264 nodes.

While the move is in hand I can sharpen two things for free. The promotes flag is computed from the rank alone. The Promotion bit that MakeMove returns must agree with it, so I assert that equality. That catches a promotion the stand-in fails to flag, and a flag raised on a non-promotion. When the move does promote, the piece on the target square in the child game must be the letter asked for. So I compare piece with char.ToUpperInvariant of its GetFenCharacter. Upper-casing lets the same check cover Black's promotions, whose FEN letters are lower case. I also assert that en passant and an occupied target never coincide, since an en passant target square is empty by definition. That guards the capture count against counting one move twice.

For two inputs, consider the start position at depth 1. Today Perft returns 20 without playing any move, and the theory has no such row. With the new code all 20 moves are played, and Nodes is 20. Captures, en passant, castles, promotions, checks and checkmates are all 0, and the new row asserts exactly those seven numbers. Now take the fourth position at depth 3. Today only 9467 is compared. Under the new lines the leaves are played and the test also demands 1021 captures, 4 en passant captures, 0 castles, 120 promotions, 38 checks and 22 checkmates. A stand-in that misjudged a single mate at the leaves would now fail there.

The existing node counts for the four original rows stay as they were: 8902, 2039, 2812 and 9467 at depths 3, 2, 3 and 3. Every row gains the six category columns. The test method keeps its name and still asserts the node total first, so no existing check is dropped or loosened. The InlineData literals are ints bound to long parameters, just as the current expected column already is.

The FEN round-trip assertion at the top of Perft stays untouched, so every interior position is still checked for FEN in and out. At depth 1 the root is still round-tripped before anything is counted. The asserted NotEqual to Invalid on each played move also stays, now applied to leaf moves as well. So a move that GetValidMoves offers but MakeMove refuses is now caught at the bottom level too.

One edge worth noting is that the takes test reads the parent board before the fresh child is built. That is right, because after the move the target always holds the mover's piece. For castling, the king's target square is empty in the parent, so castles do not count as captures, which matches the tables' zero-capture castling. I add a comment over the theory naming the column order, since seven bare numbers per row would otherwise be hard to read.

@@ -1,8 +1,10 @@
 /*
  * Drives ChessGame directly, with moves built from UCI text and MakeMove told each move is already
  * validated. The tests then check the returned MoveType flags, board contents, SAN and FEN. They
- * cover castling, en passant, promotion, ends of the game and refused moves. Perft counts leaf
- * moves to a fixed depth from four positions, rebuilding a game from FEN for every move it plays.
+ * cover castling, en passant, promotion, ends of the game and refused moves. Perft plays every
+ * move to a fixed depth from four positions, rebuilding a game from FEN for each one, and counts
+ * the leaves together with their captures, en passant captures, castles, promotions, checks and
+ * checkmates.
  */
 using ChessDotNet;
 using ChessDotNet.Pieces;
@@ -167,23 +169,39 @@
     }
 
     [Theory]
-    [InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", 3, 8902)]
-    [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", 2, 2039)]
-    [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 3, 2812)]
-    [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 3, 9467)]
-    public void MoveCountsMatchKnownPositions(string fen, int depth, long expected)
+    // After the depth come the leaf counts: nodes, captures (en passant included), en passant
+    // captures, castles, promotions (each piece letter counted), checks and checkmates.
+    [InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", 1, 20, 0, 0, 0, 0, 0, 0)]
+    [InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", 2, 400, 0, 0, 0, 0, 0, 0)]
+    [InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", 3, 8902, 34, 0, 0, 0, 12, 0)]
+    [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", 1, 48, 8, 0, 2, 0, 0, 0)]
+    [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", 2, 2039, 351, 1, 91, 0, 3, 0)]
+    [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 1, 14, 1, 0, 0, 0, 2, 0)]
+    [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 2, 191, 14, 0, 0, 0, 10, 0)]
+    [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 3, 2812, 209, 2, 0, 0, 267, 0)]
+    [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 1, 6, 0, 0, 0, 0, 0, 0)]
+    [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 2, 264, 87, 0, 6, 48, 10, 0)]
+    [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 3, 9467, 1021, 4, 0, 120, 38, 22)]
+    public void MoveCountsMatchKnownPositions(string fen, int depth, long expected, long captures, long enPassant, long castles, long promotions, long checks, long checkmates)
     {
         // Each move is played on a game read back from the parent's FEN, so FEN in and out is walked too.
-        Assert.Equal(expected, Perft(fen, depth));
-    }
-
-    static long Perft(string fen, int depth)
+        var counts = new PerftCounts();
+        Perft(fen, depth, counts);
+        Assert.Equal(expected, counts.Nodes);
+        Assert.Equal(captures, counts.Captures);
+        Assert.Equal(enPassant, counts.EnPassant);
+        Assert.Equal(castles, counts.Castles);
+        Assert.Equal(promotions, counts.Promotions);
+        Assert.Equal(checks, counts.Checks);
+        Assert.Equal(checkmates, counts.Checkmates);
+    }
+
+    static void Perft(string fen, int depth, PerftCounts counts)
     {
         var game = new ChessGame(fen);
         // A position whose FEN does not read back unchanged fails here, before anything is
         // counted.
         Assert.Equal(fen, game.GetFen());
-        long nodes = 0;
         // File values 0 to 7 together with ranks 1 to 8 cover all 64 squares.
         for (int f = 0; f < 8; f++)
             for (int r = 1; r <= 8; r++)
@@ -192,18 +210,47 @@
                     // A pawn move to rank 1 or 8 is counted four times, once for each letter in
                     // QRBN. Any other move goes once through the single space, which passes null.
                     bool promotes = game.GetPieceAt(move.OriginalPosition) is Pawn && (move.NewPosition.Rank == 1 || move.NewPosition.Rank == 8);
+                    // An ordinary capture is seen on the parent board, where the target square
+                    // still holds the piece about to be taken.
+                    bool takes = game.GetPieceAt(move.NewPosition) != null;
                     foreach (var piece in promotes ? "QRBN" : " ")
                     {
-                        // At depth 1 each move is counted without being played.
-                        if (depth == 1) { nodes++; continue; }
-                        // Each move gets a fresh game built from the parent FEN, so playing one
-                        // move never affects the next.
+                        // Every move, leaf or not, gets a fresh game built from the parent FEN, so
+                        // playing one move never affects the next and the flags of the leaf moves
+                        // can be counted.
                         var next = new ChessGame(fen);
                         var played = new Move(move.OriginalPosition, move.NewPosition, move.Player, promotes ? piece : null);
-                        Assert.NotEqual(MoveType.Invalid, next.MakeMove(played, true));
-                        nodes += Perft(next.GetFen(), depth - 1);
+                        var type = next.MakeMove(played, true);
+                        Assert.NotEqual(MoveType.Invalid, type);
+                        bool passant = (type & MoveType.EnPassant) == MoveType.EnPassant;
+                        // The promotion flag must agree with the rank test above, and the piece
+                        // placed must be the letter asked for, whichever side promotes.
+                        Assert.Equal(promotes, (type & MoveType.Promotion) == MoveType.Promotion);
+                        if (promotes) Assert.Equal(piece, char.ToUpperInvariant(next.GetPieceAt(move.NewPosition).GetFenCharacter()));
+                        // An en passant target square is always empty, so no capture counts twice.
+                        Assert.False(passant && takes);
+                        if (depth > 1) { Perft(next.GetFen(), depth - 1, counts); continue; }
+                        counts.Nodes++;
+                        if (takes || passant) counts.Captures++;
+                        if (passant) counts.EnPassant++;
+                        if ((type & MoveType.Castling) == MoveType.Castling) counts.Castles++;
+                        if (promotes) counts.Promotions++;
+                        // A checkmate is also counted as a check, as the known tables do.
+                        if (next.IsInCheck(next.WhoseTurn)) counts.Checks++;
+                        if (next.IsCheckmated(next.WhoseTurn)) counts.Checkmates++;
                     }
                 }
-        return nodes;
+    }
+
+    // Leaf tallies shared down the recursion; every field counts positions at the requested depth.
+    sealed class PerftCounts
+    {
+        public long Nodes;
+        public long Captures;
+        public long EnPassant;
+        public long Castles;
+        public long Promotions;
+        public long Checks;
+        public long Checkmates;
     }
 }
